The test scene only partly matches what the engine's serializer would load. Arrays of scene objects get their entries, but a `List<>` of the same objects comes out empty. A serializable struct field is never filled, so the objects inside it stay null. A serializable class that holds itself, directly or through an array, recurses until the stack overflows. `[NonSerialized]` and readonly public fields are wired even though a scene never stores them. Scripts that use lists or structs therefore cannot be exercised. The scene should follow the serializer's rules for these cases.

Today `Fill` walks a type's instance fields and treats a field as a scene field when it is public or carries `SerializeField`. It fills the field only when the current value is null or equals a default `Color`. `Make` then decides what goes in. Objects become child UI images, and components are either the shared one or a fresh wired child. Sprites and colours are made from the name. An array whose element type passes `IsWired` gets `k_ArraySize` entries. Anything else that passes `IsWired` is created with `Activator.CreateInstance` and filled recursively with a dotted prefix.

That last branch is where lists fall through. `List<T>` carries `SerializableAttribute`, is not primitive, not an enum, not an array and not a string, so `IsWired` accepts it. `Make` then builds an empty list and calls `Fill` on its private fields, which sets nothing. Take a field `public List<GameObject> m_Markers;`. Today it ends up as a list with `Count` 0, while the same field declared as `GameObject[]` gets eighteen images named `m_Markers0` to `m_Markers17`. The serializer treats the two shapes the same way, so the scene should too.

Structs fail earlier, in `Fill`. A struct field is never null, and `current.Equals(default(Color))` is only true for a `Color`. So a `[Serializable]` struct such as one holding `public GameObject m_On` keeps its default, and `m_On` stays null. `Make` could already build and fill a boxed struct, because `FieldInfo.SetValue` on a box changes that box. The struct simply never gets that far.

The third gap is recursion. `Make` on a serializable class calls `Fill`, and `Fill` calls `Make` for each field. Consider `[Serializable] class Node { public Node[] m_Children; }`. `Make(Node)` fills `m_Children`, which makes eighteen `Node`s, each of which fills its own `m_Children`, and this never stops. The same happens with a plain `public Node m_Next`. Once lists are wired, a `List<Node>` would hit it as well, so list support cannot be added safely without handling it.

The fourth gap is the field rule. The header says the scene wires every field a scene sets. The serializer skips `[NonSerialized]` fields and readonly fields, but `Fill` wires them whenever they are public. That makes the scene give a script objects the engine would never give it.

I keep one entry point per concern instead of piling conditions into `Fill`. `IsSceneField` holds the serializer's rule: a field counts when it is public or has `SerializeField`, unless it is readonly or has `NonSerializedAttribute`. `IsUnset` holds the "nothing set yet" test. A field is unset when it is null. A `Color` field is unset when it equals the default colour, exactly as before. A value type that passes `IsWired` is unset when it equals `Activator.CreateInstance(type)`.

`Color.Equals(object)` is false for anything that is not a `Color`, so the old combined condition was only ever true for null values or blank colours. Splitting it this way keeps that behaviour and adds the struct case. Primitives and enums fail `IsWired`, so an `int` at 0 or an enum at its first member is still left alone.

For collections, I fold arrays and lists into one branch instead of adding a second branch beside the array one. `IsCollection` accepts one-dimensional arrays and closed `List<>` types. `ElementOf` gives the element type of either. The branch builds an `IList`: `Array.CreateInstance` for arrays, `Activator.CreateInstance` for lists. Each entry comes from `Make(element, name + i, parent)`, so the names stay `name0`, `name1` and so on, and array entries keep exactly the names they have now. Nested serializable entries keep the `m_milOpsSpaces17.` style prefix, which the details tests probably depend on.

Restricting arrays to rank one matters. `Array.CreateInstance(element, count)` makes a one-dimensional array, which could not be stored in a two-dimensional field. Those arrays now fail `IsCollection`, and `IsWired` still rejects every array, so they are left null.

`IsWired` also has to reject lists explicitly. Otherwise the plain serializable branch would still catch them if the collection branch ever moved. More importantly, a `List<List<X>>` would otherwise count its inner list as a wired element.

I let the entry count depend on the element type. Wired elements get `k_ArraySize` entries. Anything else gets an empty collection, because the serializer never leaves a serialized array or list null. This is one visible difference: an `int[]` or `string[]` field that used to come out null now comes out as a zero-length array. Lists of plain values were already empty lists, so they do not change. Other serializable collections such as dictionaries still take the plain serializable path and come out empty, as today.

For recursion I track the serializable types currently being filled in a `HashSet<Type>`. The plain serializable branch adds the type before creating it and removes it in a `finally`, so an exception from a script's constructor cannot leave the set dirty for the next `Build` or `Create`. If the type is already in the set, the branch returns null, so `m_Next` of type `Node` inside a `Node` stays empty.

The collection branch checks the same set and makes no entries when the element type is in it. So `Node.m_Children` inside the outer `Node` becomes an empty `Node[]` instead of recursing. That also protects the list branch from `List<Node>.Add(null)`: the count is 0 whenever an entry could come back null, and component, sprite, colour and object entries are never null. Components stay outside this guard. Shared components already break the usual manager loops, and changing that is a separate question.

I considered Unity's fixed nesting depth as the stopping rule. Depth alone is not enough here. Eighteen entries per level for ten levels would still build an enormous tree, so stopping at the first repeat of a type is the rule that keeps the scene small.

A few things stay as they are. `Build` and `Create` keep their signatures, `k_ArraySize` keeps its value, shared components are still looked up by exact type, and colours and sprites are still made from the name. The `Dice` checks in the war tests pad to `k_ArraySize`, which suggests those locators are arrays and still get eighteen entries. One behaviour a caller could notice, beyond lists and structs now being filled, is that `[NonSerialized]` or readonly public fields are no longer wired. The header comment and the `k_ArraySize` comment have to describe lists, structs and the nesting stop, or they become wrong.

Tests should pin down several things. A `List<GameObject>` field should get eighteen images named like the array entries. A serializable struct's object field should be filled with the dotted name. A self-referencing class should finish with an empty array of itself and a null field of itself. A `[NonSerialized]` public object field should stay null. An `int[]` field should come out with length 0.

@@ -3,18 +3,22 @@
  * file: the root object "TwilightStruggle" with its managers and sound handler, "TempCountryManager"
  * with a blank flag per country, the HUD's space race track, the loading screen, and the
  * "PopupManager" holding one object per popup. Every field a scene sets (public or
- * [SerializeField]) is wired as the editor would: objects and components become named child
- * objects (objects as UI images), arrays get k_ArraySize entries, sprites are blank and named, colours differ by name,
- * and the scene's managers are shared. The popups start closed, each through its own DismissPopup.
+ * [SerializeField], and neither [NonSerialized] nor readonly) is wired as the editor would: objects and components
+ * become named child objects (objects as UI images), arrays and lists get k_ArraySize entries, serializable classes
+ * and structs have their own fields wired, sprites are blank and named, colours differ by name, and the scene's
+ * managers are shared. Arrays and lists of plain values come out empty. A serializable type met again inside itself
+ * stops there: a field of it stays empty and an array or list of it gets no entries, as the serializer does not nest
+ * a type for ever. The popups start closed, each through its own DismissPopup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene
 {
-    // Enough entries for the longest fixed loop of the scripts (18 scoring flag slots).
+    // Entries of each wired array or list; enough for the longest fixed loop of the scripts (18 scoring flag slots).
     public const int k_ArraySize = 18;
 
     // The popup class of each EPopups entry, NONE first.
@@ -30,6 +34,9 @@
 
     private static readonly Dictionary<Type, Component> s_Shared = new Dictionary<Type, Component>();
 
+    // The serializable types being filled in right now, so a type met again inside itself stops there.
+    private static readonly HashSet<Type> s_Nesting = new HashSet<Type>();
+
     /// <summary>
     /// Builds the scene and runs its first frame, so every Start has run.
     /// </summary>
@@ -110,13 +117,40 @@
     {
         foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
-            bool bSceneField = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
             object current = field.GetValue(target);
-            if (bSceneField && (current == null || current.Equals(default(Color))))
+            if (IsSceneField(field) && IsUnset(current, field.FieldType))
             {
                 field.SetValue(target, Make(field.FieldType, prefix + field.Name, parent));
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the serializer stores the field, so a scene sets it.
+    /// </summary>
+    private static bool IsSceneField(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+        {
+            return false;
+        }
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
+
+    /// <summary>
+    /// Whether the field holds nothing the script gave it: null, a blank colour or a serializable struct at its default.
+    /// </summary>
+    private static bool IsUnset(object current, Type type)
+    {
+        if (current == null)
+        {
+            return true;
+        }
+        if (type == typeof(Color))
+        {
+            return current.Equals(default(Color));
+        }
+        return type.IsValueType && IsWired(type) && current.Equals(Activator.CreateInstance(type));
     }
 
     private static object Make(Type type, string name, Transform parent)
@@ -151,20 +185,43 @@
             }
             return new Color((hash & 255) / 255f, ((hash >> 8) & 255) / 255f, ((hash >> 16) & 255) / 255f, 1f);
         }
-        if (type.IsArray && IsWired(type.GetElementType()))
-        {
-            Array array = Array.CreateInstance(type.GetElementType(), k_ArraySize);
-            for (int i = 0; i < k_ArraySize; i++)
-            {
-                array.SetValue(Make(type.GetElementType(), name + i, parent), i);
-            }
-            return array;
+        if (IsCollection(type))
+        {
+            Type element = ElementOf(type);
+            // Plain values, and a type met again inside itself, get an empty collection rather than none.
+            int count = IsWired(element) && !s_Nesting.Contains(element) ? k_ArraySize : 0;
+            IList items = type.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < count; i++)
+            {
+                object item = Make(element, name + i, parent);
+                if (type.IsArray)
+                {
+                    items[i] = item;
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
         if (IsWired(type))
         {
-            object value = Activator.CreateInstance(type);
-            Fill(value, type, parent, name + ".");
-            return value;
+            if (!s_Nesting.Add(type))
+            {
+                // Met again inside itself: the serializer stops here, so the field stays empty.
+                return null;
+            }
+            try
+            {
+                object value = Activator.CreateInstance(type);
+                Fill(value, type, parent, name + ".");
+                return value;
+            }
+            finally
+            {
+                s_Nesting.Remove(type);
+            }
         }
         return null;
     }
@@ -172,6 +229,19 @@
     private static bool IsWired(Type type)
     {
         return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || type == typeof(Sprite) || type == typeof(Color)
-            || (type.IsDefined(typeof(SerializableAttribute), false) && !type.IsPrimitive && !type.IsEnum && !type.IsArray && type != typeof(string));
+            || (type.IsDefined(typeof(SerializableAttribute), false) && !type.IsPrimitive && !type.IsEnum && !type.IsArray && !IsCollection(type) && type != typeof(string));
+    }
+
+    /// <summary>
+    /// Whether the serializer stores the type as a list of entries: a one-dimensional array or a List.
+    /// </summary>
+    private static bool IsCollection(Type type)
+    {
+        return (type.IsArray && type.GetArrayRank() == 1) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    private static Type ElementOf(Type type)
+    {
+        return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
     }
 }
